Hosted controls that lock the view refresh through IMainWindow have to unlock it by hand. If the work in between throws or returns early, the unlock is skipped and the lock is left held. Give callers a way to hold the refresh lock that always releases it, exactly once, however the work ends. Existing callers and implementers of the interface must keep compiling and behaving as they do now.

LockRefreshView and UnlockRefreshView are two separate void methods, and the only thing tying them together is a comment calling them a bracketing pair. Nothing in the contract carries the obligation to unlock, so every caller has to remember its own try/finally. When one forgets, any exception or early return between the two calls leaves the lock taken with nobody left to release it. The effect is probably a main window that stops refreshing long after the failed operation, which is hard to trace back to its cause.

Take a control that locks, reloads three items and then unlocks, where the second reload throws. Written as two plain calls, LockRefreshView runs once and UnlockRefreshView never runs. With a using block around HoldRefreshView, LockRefreshView runs once, the exception leaves the block, Dispose calls UnlockRefreshView once, and the exception carries on to the caller unchanged. A return from inside the block behaves the same way.

The obvious place for this would be a new member on the interface itself, but MainWindow implements IMainWindow, so a new member would stop it compiling until it was implemented there too. An extension method over the two existing calls needs nothing from any implementer. I also consider a helper that takes an Action and runs it between the calls, but work that returns a value or leaves the enclosing method early fits badly into a lambda, while a using block leaves the caller's control flow alone. The pair itself stays, because current callers rely on it and some may lock in one method and unlock in another.

Releasing exactly once matters as much as releasing at all. I don't know whether the implementation counts nested locks, so an extra unlock might release a lock that another control still holds. The hold therefore clears its reference to the window before it calls UnlockRefreshView, and a second Dispose finds null and returns. Clearing first also covers the case where unlocking triggers a refresh that disposes the same hold again. If LockRefreshView itself throws, no hold is returned and no unlock is attempted, which is right because the lock was never confirmed. I add no thread synchronisation, since this is window state and callers are expected to be on the UI thread.

The comment on LockRefreshView should point to the safe form, as that is where someone about to write the pair will look. Callers that use the pair directly gain nothing until they move to the using form, and that can happen one at a time. A test with a fake IMainWindow that counts calls should pin down one lock and one unlock after normal completion, the same counts when the body throws, with the original exception still reaching the caller, and a single unlock after Dispose is called twice.

@@ -89,7 +89,9 @@
         bool RefreshViewSpecial(RefreshEventKind eventKind);
 
         /// <summary>
-        /// Declared as a bracketing pair with UnlockRefreshView.
+        /// Declared as a bracketing pair with UnlockRefreshView. Work that can throw or return
+        /// early between the two should use MainWindowRefreshLock.HoldRefreshView in a using
+        /// block, so that the view is always unlocked.
         /// </summary>
         void LockRefreshView();
         void UnlockRefreshView();
@@ -273,4 +275,39 @@
 
         void ShowCertContBanner();
     }
+
+    /// <summary>
+    /// Disposable form of the LockRefreshView/UnlockRefreshView pair.
+    /// </summary>
+    public static class MainWindowRefreshLock
+    {
+        /// <summary>
+        /// Locks the view refresh and returns an object whose first Dispose unlocks it.
+        /// </summary>
+        public static IDisposable HoldRefreshView(this IMainWindow mainWindow)
+        {
+            mainWindow.LockRefreshView();
+            return new RefreshViewHold(mainWindow);
+        }
+
+        private sealed class RefreshViewHold : IDisposable
+        {
+            private IMainWindow _mainWindow;
+
+            public RefreshViewHold(IMainWindow mainWindow)
+            {
+                _mainWindow = mainWindow;
+            }
+
+            public void Dispose()
+            {
+                if (_mainWindow == null)
+                    return;
+                // cleared first: a repeated Dispose must not release somebody else's lock
+                IMainWindow mainWindow = _mainWindow;
+                _mainWindow = null;
+                mainWindow.UnlockRefreshView();
+            }
+        }
+    }
 }
